The web tile screen has a preview button and a picture area, but tapping the button does nothing and the picture always stays the application icon. Someone who fills in the title, site name and description cannot see how they look together on a tile. Tapping preview should show a sample tile in the picture area, made from the icon and whatever is typed at that moment. Text too long for the tile should be visibly shortened, and a description with line breaks should still read cleanly. The icon stays the picture until the first preview.

The screen looks up the `_txtpreview` button and keeps it in `save`, but nothing is attached to it before the code moves on to `btngo`. The image view `_imagepreview1` gets `Resource.Drawable.Icon` as soon as the layout is set, through a lookup whose result is not kept. There is also an `imgPreview` field that the startup line does not fill. So the pieces of a preview exist, but nothing connects them: the button has no action here and the picture has no path from the typed text.

The need is modest: on a tap, take the current entries, compose something that looks like a tile, and put it in the image view. The first step is to store the view in `imgPreview` when it is found, and still give it the icon straight away, so the screen opens looking as it does now. The button's click handler then replaces the picture with a freshly drawn one. I read the fields inside the handler rather than taking the values in `Constants`, because `OnStop` writes those only when the page stops being visible. A preview built from them would lag behind what the user has just typed.

The other obvious route is to fetch whatever `Link` points to and show that as the picture. I decide against it. The Go button hands the address to `DisplayOnlineImages`, which suggests the address is probably a web page and not an image, so decoding it would often give nothing. It would also bring network work and failure messages into a screen that only needs to show a layout. Drawing locally gives an immediate answer and works while the address is still empty.

I draw on a square bitmap of 336 pixels with a 16 pixel margin. The icon drawable is given bounds from 16 to 168 on both axes, and the three texts go below it at baselines 216, 254 and 292, in falling sizes. Using the drawable itself instead of decoding the resource into a bitmap means it does not matter what sort of drawable the icon is. Those numbers are a layout choice for a sample, not a measurement of a real tile, and I keep the size and margin as named constants because both the tile and its text lines depend on them.

Text width is the main edge case. Each line has 336 minus two margins, that is 304 pixels, and an ordinary title can exceed that at size 40. Plain drawing would run the text off the right side with no sign that anything is missing, so I shorten it with an ellipsis, measured with the same paint that draws it. The other case is a description holding line breaks. A canvas draws a single run of text and does not start a new line at a break, so I turn each break into a space first. Empty entries need nothing special: they shorten to an empty string and leave their line blank.

Take the title "News", the site name "Example" and the description "Daily", a line break, then "headlines". With the present lines, tapping preview changes nothing and the view keeps showing the icon. With the new ones, the view shows the tile with "News" at baseline 216, "Example" at 254 and "Daily headlines" on one line at 292. If the title becomes a sentence wider than 304 pixels, its end turns into an ellipsis while the other two lines are unaffected.

The preview is a snapshot. Typing after a tap does not redraw it until the next tap, which fits a button better than a live view and avoids making a bitmap per keystroke. Each tap creates one new bitmap of about 450 KB, and the previous one is left to be collected once the view lets go of it. If the activity is created again, the picture starts from the icon once more, as the task allows.

Nothing the rest of the program relies on changes. `About` starts this activity by type and passes nothing in, and the preview neither stores anything nor touches the address, so `OnStop` keeps writing the same three values. The header comment describes what the Go button does, so it needs a sentence about the preview as well.

A check on a device should pin down four things: the icon shows on opening, a tap replaces it with a tile carrying the current entries, a second tap after changing the title shows the new title, and a long title ends in an ellipsis inside the right margin. A description with a line break belongs in the same pass, and so does a tap with all fields empty, which should give the icon on a plain background without an error.

@@ -3,7 +3,8 @@
  * values in Common.Library.Constants, and the description, title and URL are written back to them
  * when the activity stops, so the next visit shows the last entries. The Go button adds a scheme
  * to the URL if needed, stores it in Constants.ImgvPersonOnlineImage and opens
- * DisplayOnlineImages.
+ * DisplayOnlineImages. The preview button draws a sample tile from the icon and the current
+ * title, site name and description, and shows it in place of the icon.
  */
 using Android.App;
 using Android.Widget;
@@ -28,7 +29,9 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.CreateWebTile);
-            FindViewById<ImageView>(Resource.Id._imagepreview1).SetImageResource(Resource.Drawable.Icon);
+            // The icon stands in until the user asks for a preview.
+            imgPreview = FindViewById<ImageView>(Resource.Id._imagepreview1);
+            imgPreview.SetImageResource(Resource.Drawable.Icon);
             string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "OnlineMoviesDb.sqlite");
             var conn = new SQLite.SQLiteAsyncConnection(path.ToString(), false);
 
@@ -47,6 +50,11 @@
             Link.Text = Common.Library.Constants.sUrl;
 
             save = FindViewById<Button>(Resource.Id._txtpreview);
+            save.Click += delegate
+            {
+                // Read the fields directly, Constants only follows them in OnStop.
+                imgPreview.SetImageBitmap(DrawTile(saveTitle.Text, siteName.Text, Datatype.Text));
+            };
 
             Button btnGo = FindViewById<Button>(Resource.Id.btngo);
             btnGo.Click += delegate
@@ -64,6 +72,10 @@
         private Button save;
         private ImageView imgPreview;
 
+        // Side length and inner margin of the sample tile, in pixels.
+        private const int TileSize = 336;
+        private const int TileMargin = 16;
+
         /// <summary>
         /// This runs whenever the page stops being visible, including when DisplayOnlineImages
         /// covers it, so edits are kept when the user comes back to this screen.
@@ -75,5 +87,40 @@
             Common.Library.Constants.Title = saveTitle.Text;
             Common.Library.Constants.sUrl = Link.Text;
         }
+
+        /// <summary>
+        /// Draws a sample tile: the icon at the top left, with the title, site name and
+        /// description below it, one line each.
+        /// </summary>
+        private Bitmap DrawTile(string title, string site, string description)
+        {
+            Bitmap tile = Bitmap.CreateBitmap(TileSize, TileSize, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(tile);
+            canvas.DrawColor(Color.DarkSlateBlue);
+
+            var icon = Resources.GetDrawable(Resource.Drawable.Icon);
+            icon.SetBounds(TileMargin, TileMargin, TileSize / 2, TileSize / 2);
+            icon.Draw(canvas);
+
+            DrawTileLine(canvas, title, 40, 216);
+            DrawTileLine(canvas, site, 26, 254);
+            DrawTileLine(canvas, description, 22, 292);
+            return tile;
+        }
+
+        /// <summary>
+        /// Draws one line of text between the margins and ends it with an ellipsis if it is too wide.
+        /// </summary>
+        private void DrawTileLine(Canvas canvas, string text, float textSize, float baseline)
+        {
+            TextPaint paint = new TextPaint();
+            paint.AntiAlias = true;
+            paint.Color = Color.White;
+            paint.TextSize = textSize;
+
+            // DrawText does not break lines, so line breaks become spaces.
+            string line = TextUtils.Ellipsize(text.Replace('\n', ' '), paint, TileSize - 2 * TileMargin, TextUtils.TruncateAt.End);
+            canvas.DrawText(line, TileMargin, baseline, paint);
+        }
     }
 }
